Once a configuration has a file, every save goes straight back to that file. A user who opens a shared configuration and wants a variant of it must overwrite the original or copy files by hand first. We want two further ways to save, ready for the window code to call. One asks for a file and carries on with it, so later saves and the title follow the new file. The other writes a copy elsewhere and leaves the current file and title alone. Cancelling either does nothing. Ordinary saving must behave as it does today.

SaveConfiguration reads the path held in myConfigurationStorePath and only calls myFileDialog.GetSaveFile() when that path is null or empty. After a successful write it puts the path back into the controller, so from then on the dialog is never reached again. A configuration opened from disk starts with config.SourceFileName, so if that is set it never gets a dialog at all. The only destination such a configuration has is the one it came from.

That default suits plain saving, but it leaves no way to start a variant from an existing configuration. The need splits in two. Sometimes the user wants to move on to the new file, and sometimes only wants to leave a copy somewhere and keep working on the present one. The difference is entirely whether the stored path changes, and this class owns that path, so the distinction belongs here and not in a window that would have to guess at it.

I considered giving SaveConfiguration a flag or a second parameter. The view model provider passes pipeline.SaveConfiguration as a method group to AcceptConfigurationAction, so its signature and void return should stay exactly as they are. An optional parameter would not match a one-argument delegate, and an overload under the same name would make that call site harder to read. Separate names, SaveConfigurationAs and SaveConfigurationCopy, leave the existing caller untouched and say what each one does.

A first save of a new configuration is already a save under a chosen name: ask, stop on cancel, write, then remember the path. So the branch for an empty path can simply hand over to SaveConfigurationAs and return. The write followed by the path update moves into a private SaveAndAdoptPath, which both the plain save and the save under a new name use. The copy calls the serializer directly and never touches the controller, because assigning its Value is what pushes a new title out.

Take a configuration whose path is C:\cfg\settings.xml, where the user wants C:\cfg\fast.xml. Under the present lines SaveConfiguration writes settings.xml again, and fast.xml cannot be requested. With the new lines SaveConfigurationAs writes fast.xml and stores that path, so ShortTitle becomes "fast.xml" and the next plain save goes there without a dialog. SaveConfigurationCopy with the same choice also writes fast.xml, but the stored path stays at settings.xml and so does the title. For a new configuration with a null path, SaveConfiguration still asks once, writes the chosen file and switches the title from "New" to its name, as it does now.

Order matters on failure. The path is assigned only after the serializer call returns, and I keep that order in the shared helper. If writing to the new location throws, the exception leaves SaveConfigurationAs with the old path still in place, so the title does not claim a file that was never written. Cancelling either dialog returns before the serializer is called. Choosing the current file in either dialog just writes it again, which is harmless. Saving a copy of a configuration that has never been stored leaves it as "New", and the next plain save still asks, which is the right meaning for a copy.

Some comments need to follow. The header says only SaveConfiguration fills the path on the first save, which stops being the full story. The note on the controller calls it the single source for saving, yet a copy deliberately bypasses it. The remark about the title switching away from "New" is too narrow once one file name can replace another. ConfigurationWindow subscribes to Title, so it should pick up the new name without any change of its own, though offering the two operations to the user is still a job for the window code.

Tests should pin the path through its effects. After saving under a new name, a plain save must write to the new file without asking, and Title must report it. After saving a copy, a plain save must still write to the old file and Title must not change. Cancelling in each case should leave the serializer uncalled, and a serializer that throws during a save under a new name should leave the earlier path in force.

@@ -1,7 +1,8 @@
 /*
  * Owns the save path of one configuration and derives the document title from it. The path starts
  * as the grain's source file, or null for a new configuration. SaveConfiguration fills the path on
- * the first save, and the Title provider follows every change to it.
+ * the first save, SaveConfigurationAs moves it to another file, and SaveConfigurationCopy leaves it
+ * alone. The Title provider follows every change to the path.
  */
 using JetBrains.Common.Util.DataPipes;
 using JetBrains.Profiler.Configuration;
@@ -24,8 +25,8 @@
     {
       myFileDialog = fileDialog;
       mySerializer = serializer;
-      // This data controller is the single source for both saving and titling. Writing to its
-      // Value pushes the change through Title.
+      // This data controller holds the file that plain saves reuse and that the title shows.
+      // Writing to its Value pushes the change through Title, so saving a copy must not touch it.
       myConfigurationStorePath = DataProviders.Create(config.SourceFileName);
       
       // Example: a path to settings.xml gives ShortTitle "settings.xml" and FullTitle set to the
@@ -47,15 +48,41 @@
       FileSystemPath configStorePath = myConfigurationStorePath.Value;
       if (FileSystemPathEx.IsNullOrEmpty(configStorePath))
       {
-        configStorePath = myFileDialog.GetSaveFile();
-        if (FileSystemPathEx.IsNullOrEmpty(configStorePath))
-          return;
+        SaveConfigurationAs(configuration);
+        return;
       }
 
-      mySerializer.SaveConfiguration(configStorePath, configuration);
+      SaveAndAdoptPath(configStorePath, configuration);
+    }
+
+    public void SaveConfigurationAs(ProfileConfiguration configuration)
+    {
+      // Always asks for a file, even when the configuration already has one. The chosen file
+      // becomes the current one. Cancelling leaves nothing written and the path unchanged.
+      FileSystemPath chosenPath = myFileDialog.GetSaveFile();
+      if (FileSystemPathEx.IsNullOrEmpty(chosenPath))
+        return;
+
+      SaveAndAdoptPath(chosenPath, configuration);
+    }
+
+    public void SaveConfigurationCopy(ProfileConfiguration configuration)
+    {
+      // Writes to a chosen file but keeps the current path, so later saves and the title still
+      // refer to the file the user is working on. A new configuration stays "New".
+      FileSystemPath copyPath = myFileDialog.GetSaveFile();
+      if (FileSystemPathEx.IsNullOrEmpty(copyPath))
+        return;
+
+      mySerializer.SaveConfiguration(copyPath, configuration);
+    }
+
+    private void SaveAndAdoptPath(FileSystemPath storePath, ProfileConfiguration configuration)
+    {
+      mySerializer.SaveConfiguration(storePath, configuration);
       // The path is stored only after a successful save call. Later saves then reuse it, and the
-      // title switches from "New" to the file name.
-      myConfigurationStorePath.Value = configStorePath;
+      // title switches from "New" or the previous file name to the name of this file.
+      myConfigurationStorePath.Value = storePath;
     }
 
     public readonly IDataProvider<ConfigurationTitle> Title;
